The extreme flow factor setup editor states the same steps several times over. Finishing an open grid cell and committing the setups is written out separately for closing, for toolbar clicks and for report clicks, and the last two handlers do exactly the same thing. Remembering and restoring the selected setup are buried in long, repeated model lookups. Anyone changing the commit order has to find every copy, and missing one could lose a typed value. Please have each of these rules stated once, with no change in what the user sees or what gets saved.

The rule that matters most in this form is a pair of calls in a fixed order: HandleLeave on collectionFieldDefinitionControlUnitLoads, then Commit on the editor model. The present comment in buttonClose_Click gives the reason: HandleLeave ends a cell edit still open in the grid, so the pending value is included when Commit runs. Nothing in the code enforces that order, though. It holds only because each handler happens to spell out both lines correctly.

Those two lines stand in three places: buttonClose_Click, the ToolbarClicked handler and the ReportClicked handler. The toolbar and report bodies are identical statement for statement, and the comment in the second even says it is the same sequence as the first. Two handlers that differ only in name and comment are one handler subscribed twice, so that is where I see the clearest duplication.

The second awkward spot is the selected element. The load method reaches through ExtremeFlowFactorSetupEditorFormModel three times in a single statement to turn SelectedElementId into a Position. The position handler does the reverse, reading ElementId from the editor model and writing it back to SelectedElementId. These are two halves of one round trip, yet they sit far apart, and each relies on a comment to point at the other.

For the commit rule I want one private method, CommitPendingGridEdit, holding both calls and the comment that explains their order. The close handler calls it and then closes the form. If the sequence ever needs a third step, there is one body to change, and a new button that has to commit has an obvious thing to call instead of two lines to copy.

For the toolbar and report clicks I go one step further and use a single handler, extremeFlowFactorSetupListViewControl_ActionClicked, attached to both events. Both subscriptions already wrap their target in System.EventHandler and both existing handlers take an object and a System.EventArgs, so one method fits both without any adapter. Keeping two handlers that each contain a single call would also work, but it would preserve a distinction that the behaviour does not have.

That means touching the two subscription lines among the control's property settings. I considered leaving them alone because that part is normally maintained through the form designer. The designer accepts several events pointing at one method, however, and the lines keep their exact shape with only the method name differing. The events themselves and the order in which they are attached do not move.

For the selection I want a matching pair, StoreSelectedElement and RestoreSelectedElement, placed next to each other. Each takes the form model into a local once, so the statement that matters reads as a copy from one property to another. Their summaries refer to each other, which makes the round trip visible in one place rather than through comments in two distant methods.

A tempting alternative is a property returning the editor model directly, which would shorten every lookup. I would have to declare its type, and the present lines only ever use that object through the form model's property, without stating what type it is declared as. Guessing the type from the property name is not worth the risk of a build error. A local of type ExtremeFlowFactorSetupEditorFormModel is safe, since that is the type the form already casts FormModel to.

Take a grid cell that shows 2.0 where the user has typed 2.5 without leaving it, and then clicks Close. Under the present lines HandleLeave ends the edit, Commit runs with 2.5 included, and Close follows. Under the new lines CommitPendingGridEdit makes the same two calls in the same order and returns, and then Close runs. With the same pending 2.5 and a report click, today's report handler and the shared handler both perform HandleLeave followed by Commit, so the value is committed either way.

For the selection, suppose SelectedElementId is 42 and InitializePositionFromID maps 42 to position 3. Today the load method assigns 3 to Position after the base load logic has run. RestoreSelectedElement assigns the same 3, from the same point in the load method. If the user then moves to an element whose id is 57, the position handler redraws the grid first and stores 57 second, in both forms of the code.

Order is the thing I have to guard here. In the load method, LoadFormSettings and the base load call stay ahead of the restore, because the existing comment says the position is set after the base logic. In the position handler, RefreshBoundControls stays ahead of the store. Setting Position during the restore probably raises a position change, which writes the id back; the id has already been read by then, exactly as it is today.

The same care applies to failures. If HandleLeave throws, Commit does not run and the form does not close, as now, because the helper catches nothing. I am not adding a check for a missing form model either: the getter returns null in that case, and the present handlers would fail on it just as the helper does. Swallowing that would be a change in behaviour rather than a simplification.

Callers should notice nothing. The action that opens this editor constructs it with a form model, and the ribbon tests refer to the form by its class name; neither depends on a private handler or on how the commit is arranged. The methods I replace are private, so nothing else can name them in ordinary code. The description at the top of the file does need a small update, so that it points to the shared routine instead of saying that each action makes the calls itself.

A test worth having would record the calls made on the grid and on the editor model, then trigger close, a toolbar click and a report click in turn. Each should show HandleLeave once, followed by Commit once, with the form closing only in the first case. A second test should move to another element, check that SelectedElementId follows it, and load a form again on the same form model to confirm that the same element is selected. Both should hold before and after this work, which is the point of it.

@@ -4,8 +4,8 @@
  * "ExtremeFlowSetupCollection" field of whichever element is selected. When the selection changes,
  * the PositionChanged handler redraws the grid and stores the new element id on the form model.
  * Load uses that id to restore the position. The close button, toolbar clicks and report clicks
- * each call HandleLeave on the grid before committing the editor model. Window settings are loaded
- * when the form loads and saved when it closes.
+ * all go through CommitPendingGridEdit, which calls HandleLeave on the grid before committing the
+ * editor model. Window settings are loaded when the form loads and saved when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +114,8 @@
             this.extremeFlowFactorSetupListViewControl.SupportsComputations = false;
             this.extremeFlowFactorSetupListViewControl.SupportsHelpButton = false;
             this.extremeFlowFactorSetupListViewControl.SupportsImport = false;
-            this.extremeFlowFactorSetupListViewControl.ToolbarClicked += new System.EventHandler(this.extremeFlowFactorSetupListViewControl_ToolbarClicked);
-            this.extremeFlowFactorSetupListViewControl.ReportClicked += new System.EventHandler(this.extremeFlowFactorSetupListViewControl_ReportClicked);
+            this.extremeFlowFactorSetupListViewControl.ToolbarClicked += new System.EventHandler(this.extremeFlowFactorSetupListViewControl_ActionClicked);
+            this.extremeFlowFactorSetupListViewControl.ReportClicked += new System.EventHandler(this.extremeFlowFactorSetupListViewControl_ActionClicked);
             // 
             // splitContainer1
             // 
@@ -197,6 +197,40 @@
 			this.collectionFieldDefinitionControlUnitLoads.RefeshControls();
 		}
 
+		/// <summary>
+		/// Ends any cell edit still open in the grid and then commits the editor model. Every action
+		/// on this form that commits goes through here, so the order of the two steps is stated once.
+		/// </summary>
+		private void CommitPendingGridEdit()
+		{
+			// HandleLeave has to come first, so the pending value is included when Commit runs.
+			this.collectionFieldDefinitionControlUnitLoads.HandleLeave();
+			this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.Commit();
+		}
+
+		/// <summary>
+		/// Copies the id of the editor model's current element to the form model, where
+		/// RestoreSelectedElement finds it the next time the form loads.
+		/// </summary>
+		private void StoreSelectedElement()
+		{
+			ExtremeFlowFactorSetupEditorFormModel formModel = this.ExtremeFlowFactorSetupEditorFormModel;
+
+			formModel.SelectedElementId = formModel.ExtremeFlowFactorSetupEditorModel.ElementId;
+		}
+
+		/// <summary>
+		/// Moves the editor model to the element whose id StoreSelectedElement last kept on the form
+		/// model.
+		/// </summary>
+		private void RestoreSelectedElement()
+		{
+			ExtremeFlowFactorSetupEditorFormModel formModel = this.ExtremeFlowFactorSetupEditorFormModel;
+
+			formModel.ExtremeFlowFactorSetupEditorModel.Position =
+				formModel.ExtremeFlowFactorSetupEditorModel.InitializePositionFromID(formModel.SelectedElementId);
+		}
+
 		protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Settings are saved before the base closing logic runs.
@@ -214,9 +248,8 @@
 		{
 			base.LoadFormSettings();
 			base.SyrofenForm_Load (sender, e);
-            // Restores the selection from SelectedElementId, which the PositionChanged handler
-            // keeps current. The position is set after the base load logic has run.
-            this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.Position = this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.InitializePositionFromID(this.ExtremeFlowFactorSetupEditorFormModel.SelectedElementId);
+			// The position is set after the base load logic has run.
+			this.RestoreSelectedElement();
 		}
 		#endregion
 
@@ -232,34 +265,23 @@
 		private void ExtremeFlowFactorSetupEditorModel_PositionChanged (object aobject, PositionEventArgs apea)
 		{
 			this.RefreshBoundControls (this, new System.EventArgs());
-			// Keeps the form model's id in step with the list so the next load can restore the
-			// same element.
-			this.ExtremeFlowFactorSetupEditorFormModel.SelectedElementId = this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.ElementId;
+			this.StoreSelectedElement();
 		}
 
         private void buttonClose_Click(object sender, System.EventArgs e)
 		{
-            // Calling HandleLeave first ends any cell edit still open in the grid, so the pending
-            // value is included when Commit runs.
-            this.collectionFieldDefinitionControlUnitLoads.HandleLeave();
-            this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.Commit();
+			this.CommitPendingGridEdit();
 			this.Close();
 		}
 
-		private void extremeFlowFactorSetupListViewControl_ToolbarClicked(object sender, System.EventArgs e)
-		{
-            // Ends any open grid edit and commits before the list carries out its toolbar action.
-            this.collectionFieldDefinitionControlUnitLoads.HandleLeave();
-            this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.Commit();
-        }
-
-		private void extremeFlowFactorSetupListViewControl_ReportClicked(object sender, System.EventArgs e)
-		{
-            // Same sequence as the toolbar handler: end the grid edit, then commit, before the
-            // report is produced.
-            this.collectionFieldDefinitionControlUnitLoads.HandleLeave();
-            this.ExtremeFlowFactorSetupEditorFormModel.ExtremeFlowFactorSetupEditorModel.Commit();
-        }
+		/// <summary>
+		/// Handles both the ToolbarClicked and the ReportClicked event of the list.
+		/// </summary>
+		private void extremeFlowFactorSetupListViewControl_ActionClicked(object sender, System.EventArgs e)
+		{
+			// Commits before the list carries out its toolbar action or the report is produced.
+			this.CommitPendingGridEdit();
+		}
 
 		private void FlexGridControl_AfterGlobalEdit(Syrofen.Framework.Adapting.GlobalEditEventArgs e)
 		{
